Creating a BandPass with a root component or a container raises an update counter, opens the native object and lowers the counter again, but if opening fails the counter is never lowered. The half-built component then still claims to be inside an update while it is cleaned up. The same three steps are repeated in each of these constructors, and the native class name is spelled out in two separate places. Rework how the component initializes itself so the counters always return to their previous value and each rule lives in one place. Successful construction must behave exactly as today, and public signatures stay put.

Three constructors here wrap the initializer by hand. The one taking a root and the one taking a container raise m_InUpdate, call _VCL_InitializeDefaults and lower m_InUpdate. The one taking a root and a FormInitSection flag does the same with m_InLayerUpdate. Nothing protects the lowering step, so it only happens when the initializer returns normally. The initializer is also the step most likely to fail, because it loads the package, opens the native object and then goes on to the ancestor initializer.

If any of that throws, the counter stays one too high on the abandoned instance. The caller gets no reference from a failing constructor, so the damage is limited, but the object does not vanish at once. The ancestors probably bring in a finalizer through the component model, and teardown code may well consult the update counters. An object that reports being in an update that nobody will ever end is a poor state to hand to cleanup, and it makes a failed load harder to understand in a debugger.

The second awkwardness is where the rules sit. The third argument of OpenVcl is computed as m_FromDesignMode or m_InUpdate being zero, and its meaning depends on what the constructors did a moment earlier. The comment beside the call has to explain the constructors, while the constructors say nothing. A reader who meets the m_InLayerUpdate variant has to notice alone that it raises a different counter and so leaves that argument true.

Two concrete inputs fix the behaviour I must keep. For new BandPass( form ) with a non-null form, m_FromDesignMode false and m_InUpdate starting at 0, the counter goes to 1, OpenVcl receives "TSLBandPass", true, false, false, and the counter returns to 0. The new lines give exactly the same call and the same final count. If OpenVcl throws in that call, the present lines leave m_InUpdate at 1, whereas the new ones bring it back to 0 and let the same exception travel on.

For new BandPass( form, false ) the present lines raise m_InLayerUpdate and leave m_InUpdate at 0, so OpenVcl receives true as its third argument, and its second is true because it comes from root != null. The FormInitSection parameter is not consulted at all. That looks odd, but callers may rely on it, and changing which value wins would be a different decision with visible effects. I keep root != null as the value passed along and leave the parameter alone.

My approach is two small private methods, InitializeInUpdate and InitializeInLayerUpdate, each raising its own counter, running the initializer inside a try and lowering the counter in the finally. The constructors shrink to one call that states which kind of update they run under. There is no catch, so no exception is swallowed, wrapped or reworded. Because the raise stands before the try, the finally only undoes an increment that has really happened.

I considered a single method taking a flag or a reference to the counter. A flag would put a branch at both ends and hide the one difference that matters, and a reference would tie this class to the exact declared type of an inherited member. Two short methods using the same += 1 and -= 1 statements avoid both. Writing the try and finally directly into each constructor would also repair the counters, but it would triple the very repetition that makes this code easy to get subtly wrong.

Opening the native object moves into its own method, OpenNativeObject, with the mode computed into a named local before the call. The comment about the third argument goes with it and now refers to InitializeInUpdate, since that is where the counter is raised. The initializer keeps its protected signature and its order: the package is loaded first, OpenVcl runs only when Opened is false, and the ancestor initializer always follows with true. Derived classes probably call this method in the same way this one calls its base, so neither its name nor its parameters can move.

The literal "TSLBandPass" appears both in the registration with the global map and in the OpenVcl call. If the two ever drifted apart, the native class opened here would no longer be the one mapped to the managed type, and nothing at compile time would complain. A private constant used by both ties them together. The managed name beside it in the registration occurs only there as code, so I leave it as a literal.

None of this touches what ordinary callers do. The filter tests create a BandPass with an object initializer that sets FreqHigh to 15e3 and then check the sum of its taps, and no constructor signature or property is affected by this work. The new members are private, so nothing outside the class can come to depend on them. The header comment gains a sentence on the counter handling so that the overview stays complete.

A test worth having would construct the component with a root and with a container, then check that m_InUpdate is back to its starting value, probably through a small derived class if the field is accessible there. The failure path needs an initializer that throws, which is harder to provoke without a way to make the native open fail, so that still has to be checked against what the test rig offers. The assertions should be that the original exception arrives unchanged and that both counters are level afterwards.

@@ -4,6 +4,8 @@
  * under the TSLBandPass class name. It then calls the ancestor initializer with Opened set to
  * true, the same flag that makes this class skip OpenVcl. MakeVCLInstance reruns that initializer
  * outside an update and, unless called from an add-range, discards buffered property values.
+ * The constructors that take a root or a container run the initializer through InitializeInUpdate
+ * or InitializeInLayerUpdate, which put the raised counter back even when opening fails.
  */
 #pragma warning disable 109
 using System;
@@ -22,6 +24,9 @@
 
   public class BandPass: Ixvotix.SignalLab.BandFilter
   {
+    // Native class name. The global map registration and the OpenVcl call must agree on it.
+    private const string VclClassName = "TSLBandPass";
+    
     public static void ____ForceInit____()
     {
     }
@@ -45,7 +50,7 @@
     
     static BandPass()
     {
-      Vcl.TGlobalMap.RegisterVclName("TSLBandPass", "Ixvotix.SignalLab.BandPass");
+      Vcl.TGlobalMap.RegisterVclName(VclClassName, "Ixvotix.SignalLab.BandPass");
       
     }
     public BandPass() : base(null, null, true)
@@ -54,15 +59,11 @@
     }
     public BandPass(System.ComponentModel.IComponent root) : base(null, root, false)
     {
-      m_InUpdate += 1;
-      _VCL_InitializeDefaults( root != null, false );
-      m_InUpdate -= 1;
+      InitializeInUpdate( root != null );
     }
     public BandPass(System.ComponentModel.IContainer container) : base(container, null, false)
     {
-      m_InUpdate += 1;
-      _VCL_InitializeDefaults( container != null, false );
-      m_InUpdate -= 1;
+      InitializeInUpdate( container != null );
     }
     public BandPass(bool FormInitSection) : base(null, null, false)
     {
@@ -70,9 +71,7 @@
     }
     public BandPass(System.ComponentModel.IComponent root, bool FormInitSection) : base(null, root, false)
     {
-      m_InLayerUpdate += 1;
-      _VCL_InitializeDefaults( root != null, false );
-      m_InLayerUpdate -= 1;
+      InitializeInLayerUpdate( root != null );
     }
     protected BandPass(System.ComponentModel.IContainer container, System.ComponentModel.IComponent root, bool from_default) : base(container, root, from_default)
     {
@@ -89,11 +88,47 @@
       _LoadVCLLibrary_();
       if( !Opened )
       {
-        // The third argument is true in design mode or outside an update. The root and container
-        // constructors raise m_InUpdate, so for them it is false unless m_FromDesignMode is set.
-        OpenVcl( "TSLBandPass", FormInitSection, ( m_FromDesignMode || ( m_InUpdate == 0 ) ), false );
+        OpenNativeObject( FormInitSection );
       }
       base._VCL_InitializeDefaults( FormInitSection, true );
+    }
+    
+    private void OpenNativeObject( bool FormInitSection )
+    {
+      // True in design mode or outside an update. InitializeInUpdate raises m_InUpdate, so under
+      // it this is false unless m_FromDesignMode is set.
+      bool DesignOrOutsideUpdate = ( m_FromDesignMode || ( m_InUpdate == 0 ) );
+      OpenVcl( VclClassName, FormInitSection, DesignOrOutsideUpdate, false );
+    }
+    
+    // Runs the initializer as part of an update. The counter is lowered again even when the
+    // initializer throws.
+    private void InitializeInUpdate( bool FormInitSection )
+    {
+      m_InUpdate += 1;
+      try
+      {
+        _VCL_InitializeDefaults( FormInitSection, false );
+      }
+      finally
+      {
+        m_InUpdate -= 1;
+      }
+    }
+    
+    // Same as InitializeInUpdate for a layer update. It leaves m_InUpdate alone, so the native
+    // object is still opened as outside an update.
+    private void InitializeInLayerUpdate( bool FormInitSection )
+    {
+      m_InLayerUpdate += 1;
+      try
+      {
+        _VCL_InitializeDefaults( FormInitSection, false );
+      }
+      finally
+      {
+        m_InLayerUpdate -= 1;
+      }
     }
   }
 }
